A chart legend whose Hidden, Position, Layout, MinFontSize or similar typed setting holds a report expression, such as =Not Parameters!ShowLegend.Value, cannot be loaded. The boolean and enum conversions throw, so one legend setting can keep a whole report from opening. Legends should load with such expressions in any boolean, enum or size setting and save them back unchanged. Calling code should be able to look up, set and clear the expression of a setting. Assigning a plain value in code should replace the expression. Legends with only literal values must load and save exactly as today.

The typed settings of a legend go straight from element text to a .NET value. Hidden is read with Convert.ToBoolean on the node's InnerText, and the comment on LoadFromXML says outright that parsing is strict: Enum.Parse throws ArgumentException for a name the enum lacks, and Convert.ToBoolean throws FormatException for anything other than true or false. Report definitions allow an expression in most of these places, recognisable by its leading equals sign, so text that is legal in the format ends in an exception here.

The exception is not contained. The legend constructor that takes a node calls LoadFromXML, and Chart2008 builds its ChartLegends from a child node while it reads a chart. Unless something further up catches it, which I still have to check, a single conditional legend stops the load of the entire report. That is out of proportion to what the setting means.

Take a legend with Hidden set to =Not Parameters!ShowLegend.Value. Under the present lines, Convert.ToBoolean gets that string and throws FormatException, so no legend comes out at all. Under the new lines the text is recognised before any conversion, kept under the name Hidden, and the loop moves to the next child. The Hidden property then still returns false on a fresh legend, and Write emits the Hidden element with exactly the text that came in.

Now take literal input: Hidden with true and Position with RightTop. Today hidden becomes true and is written back as true, while Position is left out on writing because it equals the skip value. The new lines give the same. Neither text starts with an equals sign, so both fall through to the existing branches, and the skip condition for Position is the same comparison stated the other way round. No boolean text or enum name that parses today can begin with that sign, and a size surely cannot either, so no input that loads now changes its meaning.

I considered turning every typed property into a string, as the class already does for ColumnSpacing, MaxAutoSize and TextWrapThreshold. That would keep expressions for free, but it breaks callers. RDLConvert assigns a negated boolean to Hidden, a converted enum to Position and Layout, and a Unit to MinFontSize. Those assignments have to keep compiling and keep their effect, so the typed properties stay and the expression lives beside them.

Another route would be a companion field and property for each setting. With eleven typed settings this means eleven more strings and eleven more branches on each side, all doing the same thing. One dictionary keyed by element name carries the same information, and the element name is already the natural key, because reading matches on it and writing emits it. A fixed list, ExpressionElements, says which names take part, so unknown children are still ignored rather than collected.

Swallowing the parse failure and falling back to a default would be worse than either. The report would open, but saving it would write Hidden as false and destroy the author's condition without a word. Keeping the text verbatim is the point of the work, so I do not trim or normalise it. I do ignore leading whitespace when deciding whether it is an expression, since an indented element value should not be treated differently.

Reading needs one more rule. A repeated child overwrites the earlier one, as the comment on LoadFromXML promises, and that must hold when an expression is followed by a literal. ReadExpression therefore drops any kept expression when it meets literal text for the same element. In the opposite order the expression is stored and wins on writing. An absent child leaves both the field and any kept expression as they were, which matches how fields behave when an existing legend is loaded again.

Writing has to consult the expression before the skip conditions. Position, Layout, HeaderSeparator and Reversed are left out when their typed value equals a particular member, and a legend loaded with an expression most likely still holds that very member. If the skip check came first, an expression on Reversed would vanish on save because the field is still False. WriteValue looks up the expression first and applies the skip flag only when there is none.

What a plain assignment does is a design decision. If a caller sets Hidden to true while an expression is kept, Write would otherwise go on emitting the expression and the assignment would have no visible effect. So each typed setter removes the expression for its own element. This applies even when the assigned value equals the current one, because an explicit assignment of false is a statement that the legend is shown. LoadFromXML assigns these fields directly, so reading does not trip over that rule.

That choice has a cost. A property dialog that copies all its controls back into the legend would discard expressions the user never touched. Whether Chart2008LegendProperties does so still has to be checked. With GetExpression it can detect the case and leave the setting alone, and with SetExpression it can put the text back, so I prefer the predictable setter to one that silently ignores equal values.

SetExpression is strict where loading is lenient. It throws ArgumentException for an element name outside the list and for text that does not begin with an equals sign, because in code either one is a mistake and a literal belongs in the typed property. Null or an empty string clears the entry and brings the typed value back into force. GetExpression returns null when nothing is kept. The typed getter goes on returning the last literal value, so code that reads only the property sees a plain setting and has to ask for the expression if it cares; nothing here evaluates expressions.

The colors stay out of the list. Their text probably already passes through ReportColor, which owns its own interpretation, and whether it preserves an expression is a question for that type. The strings kept as raw text need nothing either. Several comments do need mending, though: the ones that state when Position, Reversed and the separators are written, the one calling the parsing strict, and the opening summary that says the properties only wrap the fields.

A test should load a legend with an expression in each of the eleven elements, write it, and compare the texts, since a misspelled name in a setter, the list or Write would otherwise go unnoticed. It should include an expression containing a less-than sign, which the reader unescapes and the writer escapes again. Further cases are assigning each typed property and finding the expression gone, an expression followed by a repeated literal and the reverse, both rejections in SetExpression, and clearing. A literal-only legend should produce the same output as before, and a misspelled boolean such as yes should still throw FormatException.

@@ -4,8 +4,10 @@
  * starts in the list's LoadFromXML, which builds one ChartLegend for each matching child. Each
  * legend's LoadFromXML then fills its fields by child element name. Writing follows the same path
  * in reverse through Write, which passes the version down to the nested Style,
- * ChartElementPosition and ChartLegendTitle objects. The properties only wrap the fields, so
- * values set in code and values read from XML share the storage that Write later emits.
+ * ChartElementPosition and ChartLegendTitle objects. The properties wrap the fields, so values
+ * set in code and values read from XML share the storage that Write later emits. A boolean, enum
+ * or size element may also hold an expression. Its text is kept beside the typed field, and Write
+ * prefers it until the typed property is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         bool hidden;
         Style style;
         /// <summary>
-        /// Write leaves out the Position element when this equals RightTop. A legend loaded from
-        /// XML without Position keeps whatever value the field already held.
+        /// Write leaves out the Position element when this equals RightTop and no expression is
+        /// kept for it. A legend loaded from XML without Position keeps whatever value the field
+        /// already held.
         /// </summary>
         ChartLegendPosition position;
         ChartLegendLayout layout;
@@ -40,8 +43,8 @@
         Unit minFontSize;
 
         /// <summary>
-        /// The two separators are written differently: HeaderSeparator is skipped when it is None,
-        /// while ColumnSeparator is always written, even when it is None.
+        /// Without a kept expression the two separators are written differently: HeaderSeparator is
+        /// skipped when it is None, while ColumnSeparator is always written, even when it is None.
         /// </summary>
         LineSeparator headerSeparator;
         ReportColor headerSeparatorColor;
@@ -60,38 +63,55 @@
         bool equallySpacedItems;
 
         /// <summary>
-        /// The Reversed element is written only when this differs from ChartLegendReversed.False.
+        /// The Reversed element is written only when this differs from ChartLegendReversed.False
+        /// or an expression is kept for it.
         /// </summary>
         ChartLegendReversed reversed;
 
         string maxAutoSize;
         string textWrapThreshold;
 
+        /// <summary>
+        /// Elements with a typed property whose text may be an expression instead of a literal.
+        /// </summary>
+        static readonly string[] ExpressionElements =
+        {
+            "Hidden", "Position", "Layout", "DockOutsideChartArea", "AutoFitTextDisabled",
+            "MinFontSize", "HeaderSeparator", "ColumnSeparator", "InterlacedRows",
+            "EquallySpacedItems", "Reversed"
+        };
+
+        /// <summary>
+        /// Expression texts by element name, exactly as read or set. An entry takes precedence over
+        /// the typed field in Write, and assigning the typed property removes it.
+        /// </summary>
+        readonly Dictionary<string, string> expressions = new Dictionary<string, string>();
+
 		public string Name { get { return name; } set { name = value; } }
-        public bool Hidden { get { return hidden; } set { hidden = value; } }
+        public bool Hidden { get { return hidden; } set { hidden = value; expressions.Remove("Hidden"); } }
         public Style Style { get { return style; } set { style = value; } }
-        public ChartLegendPosition Position { get { return position; } set { position = value; } }
-        public ChartLegendLayout Layout { get { return layout; } set { layout = value; } }
+        public ChartLegendPosition Position { get { return position; } set { position = value; expressions.Remove("Position"); } }
+        public ChartLegendLayout Layout { get { return layout; } set { layout = value; expressions.Remove("Layout"); } }
         public string DockToChartArea { get { return dockToChartArea; } set { dockToChartArea = value; } }
-        public bool DockOutsideChartArea { get { return dockOutsideChartArea; } set { dockOutsideChartArea = value; } }
+        public bool DockOutsideChartArea { get { return dockOutsideChartArea; } set { dockOutsideChartArea = value; expressions.Remove("DockOutsideChartArea"); } }
         public ChartElementPosition ChartElementPosition { get { return chartElementPosition; } set { chartElementPosition = value; } }
         public ChartLegendTitle ChartLegendTitle { get { return chartLegendTitle; } set { chartLegendTitle = value; } }
-        public bool AutoFitTextDisabled { get { return autoFitTextDisabled; } set { autoFitTextDisabled = value; } }
-        public Unit MinFontSize { get { return minFontSize; } set { minFontSize = value; } }
-
-        public LineSeparator HeaderSeparator { get { return headerSeparator; } set { headerSeparator = value; } }
+        public bool AutoFitTextDisabled { get { return autoFitTextDisabled; } set { autoFitTextDisabled = value; expressions.Remove("AutoFitTextDisabled"); } }
+        public Unit MinFontSize { get { return minFontSize; } set { minFontSize = value; expressions.Remove("MinFontSize"); } }
+
+        public LineSeparator HeaderSeparator { get { return headerSeparator; } set { headerSeparator = value; expressions.Remove("HeaderSeparator"); } }
         public ReportColor HeaderSeparatorColor { get { return headerSeparatorColor; } set { headerSeparatorColor = value; } }
 
-        public LineSeparator ColumnSeparator { get { return columnSeparator; } set { columnSeparator = value; } }
+        public LineSeparator ColumnSeparator { get { return columnSeparator; } set { columnSeparator = value; expressions.Remove("ColumnSeparator"); } }
         public ReportColor ColumnSeparatorColor { get { return columnSeparatorColor; } set { columnSeparatorColor = value; } }
 
         public string ColumnSpacing { get { return columnSpacing; } set { columnSpacing = value; } }
 
-        public bool InterlacedRows { get { return interlacedRows; } set { interlacedRows = value; } }
+        public bool InterlacedRows { get { return interlacedRows; } set { interlacedRows = value; expressions.Remove("InterlacedRows"); } }
         public ReportColor InterlacedRowsColor { get { return interlacedRowsColor; } set { interlacedRowsColor = value; } }
-        public bool EquallySpacedItems { get { return equallySpacedItems; } set { equallySpacedItems = value; } }
-
-        public ChartLegendReversed Reversed { get { return reversed; } set { reversed = value; } }
+        public bool EquallySpacedItems { get { return equallySpacedItems; } set { equallySpacedItems = value; expressions.Remove("EquallySpacedItems"); } }
+
+        public ChartLegendReversed Reversed { get { return reversed; } set { reversed = value; expressions.Remove("Reversed"); } }
 
         public string MaxAutoSize { get { return maxAutoSize; } set { maxAutoSize = value; } }
         public string TextWrapThreshold { get { return textWrapThreshold; } set { textWrapThreshold = value; } }
@@ -110,7 +130,74 @@
         }
 
         /// <summary>
-        /// Emits the children in a fixed order. Booleans always appear, lower-cased through
+        /// Returns the expression kept for the element, such as "Hidden", or null when the typed
+        /// property alone decides its value.
+        /// </summary>
+        public string GetExpression(string elementName)
+        {
+            string expression;
+            return expressions.TryGetValue(elementName, out expression) ? expression : null;
+        }
+
+        /// <summary>
+        /// Keeps an expression for one of the typed elements. Null or an empty string clears it, so
+        /// the typed property applies again. The typed property itself is not changed.
+        /// </summary>
+        public void SetExpression(string elementName, string expression)
+        {
+            if (Array.IndexOf(ExpressionElements, elementName) < 0)
+                throw new ArgumentException("No expression can be set for legend element '" + elementName + "'.", "elementName");
+
+            if (string.IsNullOrEmpty(expression))
+                expressions.Remove(elementName);
+            else if (IsExpression(expression))
+                expressions[elementName] = expression;
+            else
+                throw new ArgumentException("An expression must start with an equals sign.", "expression");
+        }
+
+        static bool IsExpression(string text)
+        {
+            return text.TrimStart().StartsWith("=", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps the text of a typed element when it is an expression and returns true. For literal
+        /// text it drops an expression kept earlier, so a repeated child still overwrites the
+        /// first, and returns false to let the caller parse the value.
+        /// </summary>
+        bool ReadExpression(XmlNode nodeItem)
+        {
+            if (Array.IndexOf(ExpressionElements, nodeItem.Name) < 0) return false;
+
+            string text = nodeItem.InnerText;
+            if (!IsExpression(text))
+            {
+                expressions.Remove(nodeItem.Name);
+                return false;
+            }
+
+            expressions[nodeItem.Name] = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the kept expression if there is one. Otherwise writes the typed value, unless
+        /// skip says that it is left out.
+        /// </summary>
+        void WriteValue(XmlWriter writer, string elementName, string value, bool skip)
+        {
+            string expression = GetExpression(elementName);
+            if (expression != null)
+                writer.WriteElementString(elementName, expression);
+            else if (!skip)
+                writer.WriteElementString(elementName, value);
+        }
+
+        /// <summary>
+        /// Emits the children in a fixed order. A kept expression is written verbatim in place of
+        /// its typed value, even where that value would be left out. Apart from that,
+        /// booleans always appear, lower-cased through
         /// ToString().ToLower(), so true becomes "true", which Convert.ToBoolean reads back.
         /// Optional strings, nested objects, empty colors and enum values equal to their skip value
         /// are left out.
@@ -123,21 +210,19 @@
             // empty string.
             writer.WriteAttributeString("Name", name);
 
-            writer.WriteElementString("Hidden", hidden.ToString().ToLower());
+            WriteValue(writer, "Hidden", hidden.ToString().ToLower(), false);
 
             if (style != null)
                 style.Write(writer, version);
 
-            if (position != ChartLegendPosition.RightTop)
-                writer.WriteElementString("Position", position.ToString());
-
-            if (layout != ChartLegendLayout.Column)
-                writer.WriteElementString("Layout", layout.ToString());
+            WriteValue(writer, "Position", position.ToString(), position == ChartLegendPosition.RightTop);
+
+            WriteValue(writer, "Layout", layout.ToString(), layout == ChartLegendLayout.Column);
 
             if (!string.IsNullOrEmpty(dockToChartArea))
                 writer.WriteElementString("DockToChartArea", dockToChartArea);
 
-            writer.WriteElementString("DockOutsideChartArea", dockOutsideChartArea.ToString().ToLower());
+            WriteValue(writer, "DockOutsideChartArea", dockOutsideChartArea.ToString().ToLower(), false);
 
             if (null != chartElementPosition)
                 chartElementPosition.Write(writer, version);
@@ -145,20 +230,19 @@
             if (null != chartLegendTitle)
                 chartLegendTitle.Write(writer, version);
 
-            writer.WriteElementString("AutoFitTextDisabled", autoFitTextDisabled.ToString().ToLower());
-
-            // MinFontSize is always written. It is formatted with the invariant culture, so the
+            WriteValue(writer, "AutoFitTextDisabled", autoFitTextDisabled.ToString().ToLower(), false);
+
+            // MinFontSize is always written. Its typed value uses the invariant culture, so the
             // number format matches Unit.Parse in LoadFromXML, which uses the same culture.
-            writer.WriteElementString("MinFontSize", minFontSize.ToStringType(CultureInfo.InvariantCulture));
-
-            if (headerSeparator != LineSeparator.None)
-                writer.WriteElementString("HeaderSeparator", headerSeparator.ToString());
+            WriteValue(writer, "MinFontSize", minFontSize.ToStringType(CultureInfo.InvariantCulture), false);
+
+            WriteValue(writer, "HeaderSeparator", headerSeparator.ToString(), headerSeparator == LineSeparator.None);
 
             // Each of the three colors is written by name only when it is not empty.
             if (!headerSeparatorColor.IsEmpty)
                 writer.WriteElementString("HeaderSeparatorColor", headerSeparatorColor.GetReportColorName());
 
-            writer.WriteElementString("ColumnSeparator", columnSeparator.ToString());
+            WriteValue(writer, "ColumnSeparator", columnSeparator.ToString(), false);
 
             if (!columnSeparatorColor.IsEmpty)
                 writer.WriteElementString("ColumnSeparatorColor", columnSeparatorColor.GetReportColorName());
@@ -166,15 +250,14 @@
             if (!string.IsNullOrEmpty(columnSpacing))
                 writer.WriteElementString("ColumnSpacing", columnSpacing);
 
-            writer.WriteElementString("InterlacedRows", interlacedRows.ToString().ToLower());
+            WriteValue(writer, "InterlacedRows", interlacedRows.ToString().ToLower(), false);
 
             if (!interlacedRowsColor.IsEmpty)
                 writer.WriteElementString("InterlacedRowsColor", interlacedRowsColor.GetReportColorName());
 
-            writer.WriteElementString("EquallySpacedItems", equallySpacedItems.ToString().ToLower());
-
-            if (reversed != ChartLegendReversed.False)
-                writer.WriteElementString("Reversed", reversed.ToString());
+            WriteValue(writer, "EquallySpacedItems", equallySpacedItems.ToString().ToLower(), false);
+
+            WriteValue(writer, "Reversed", reversed.ToString(), reversed == ChartLegendReversed.False);
 
             if (!string.IsNullOrEmpty(maxAutoSize))
                 writer.WriteElementString("MaxAutoSize", maxAutoSize);
@@ -188,9 +271,10 @@
         /// <summary>
         /// Matches children by name in any order, so input need not follow the order Write uses.
         /// Unknown children are ignored, a repeated child overwrites the earlier one, and an absent
-        /// child leaves its field unchanged. Parsing is strict: Enum.Parse throws ArgumentException
-        /// for a name the enum lacks, and Convert.ToBoolean throws FormatException for anything
-        /// other than true or false in any letter case.
+        /// child leaves its field unchanged. An expression in a typed element is kept as text and
+        /// also leaves the field unchanged. Literal parsing is strict: Enum.Parse throws
+        /// ArgumentException for a name the enum lacks, and Convert.ToBoolean throws
+        /// FormatException for anything other than true or false in any letter case.
         /// </summary>
         public void LoadFromXML(XmlNode node)
         {
@@ -203,6 +287,9 @@
 
             foreach (XmlNode nodeItem in node.ChildNodes)
             {
+                if (ReadExpression(nodeItem))
+                    continue;
+
                 if (nodeItem.Name == "Hidden")
                     hidden = Convert.ToBoolean(nodeItem.InnerText);
                 else if (nodeItem.Name == "Style")
